Only the first test in PluginTests sends Start to the plugin. Every other test reads registered cards as if that had already happened, so whether they pass probably depends on xUnit running that test first. The order is not guaranteed and can change when one test is run on its own. Each test also repeats the same lookup of a card, and only some of them check that the lookup found anything. A missing registration then shows up as a NullReferenceException partway through a test. The plugin should be fully started once before any test runs, and a missing card should fail clearly at the point of lookup.

Today the class keeps a static GameObject named "BepInEx" and adds IxveToPlugin to it in a static constructor. The comment there says this gives the plugin its Awake. Start is sent in only one place: the first line of LoadingThePluginRegistersAllCardsAndStarts, which calls host.SendMessage("Start"). The other four tests go straight to CardRegistry.GetCard for Waldo, BecomeMoth, Diarrhea and HiddenCard, and read from what comes back.

That setup hides an ordering dependency. The first test's name says loading "registers all cards and starts". Start is the step nothing else drives, so card registration probably finishes there. xUnit promises no order for facts within a class. RegisteredCardCarriesTheFaceItsDetailsGive, for example, can run before the Start test, or be run alone from an IDE. Then nothing has sent Start, and the test reads an unregistered card. The result depends on scheduling, not on the plugin.

The second weakness compounds the first. The tests repeat the same lookup, CardRegistry.GetCard of some card type, and handle a miss in different ways. RegisteringAHiddenCardStoresAndHidesIt checks the result with Assert.NotNull. The Waldo and BecomeMoth tests dereference it at once. So the ordering problem above does not show up as "Waldo is not registered". It shows up as a NullReferenceException on card.cardName, or on card.GetComponent<Gun>(), and that points away from the real cause.

I want one place that brings the plugin fully up, Awake and then Start, before any test in the class runs. The code already points to two choices. One is to move the SendMessage call into the existing static constructor. The other is xUnit's own shared-context feature, IClassFixture. I am taking the class fixture, a small public nested class, LoadedPlugin. Its constructor creates the "BepInEx" GameObject, adds IxveToPlugin and sends Start. xUnit builds it exactly once for the class and before the first test, so the plugin is started no matter which test is picked first or alone. The static constructor would work too. But it keeps the setup hidden in type initialisation, and any failure there would come back as a TypeInitializationException around every test. The fixture turns the shared state into a declared part of the test class and reports a setup failure as such. The existing Xunit import already covers IClassFixture, so no new using is needed. xUnit does not require a constructor parameter for a class fixture, so PluginTests gains no constructor.

Start must still be sent only once. The first test sent it once per run, and the fixture does the same. So whatever Start registers is not registered twice, which matters because the hidden-card test shows that registering one type twice throws ArgumentException. Since that test no longer sends Start, its name loses "AndStarts" and becomes LoadingThePluginRegistersAllCards. Nothing else refers to a test method by name. Its comment about counting only the plugin's own cards stays true. LoadedPlugin lives in the test assembly and is not a CustomCard subclass, so the count of 22 and the per-type NotNull checks do not change.

For the repeated lookup I am adding a private static helper, RegisteredCard<T>, constrained to CustomCard. It calls CardRegistry.GetCard<T>(), asserts the result is not null and returns it. The constraint fits every use. Waldo, BecomeMoth, Diarrhea and HiddenCard are all CustomCard types, and GetCard<T> already accepts CustomCard subclasses, even abstract ones such as SimpleCard. So the helper asks for nothing GetCard does not already allow. The Waldo, BecomeMoth and hidden-card tests fetch their cards through it. So does the Waldo lookup in Assert.DoesNotContain, and the Diarrhea side of the Assert.Same comparison.

The two SimpleCard lookups deliberately stay on CardRegistry.GetCard directly, because they assert null. Sending them through the helper would turn the check upside down. The Type-based GetCard(typeof(Diarrhea)) also stays as it is. The test exists to show the generic and Type-based lookups return the same object, so only one side may go through the helper.

In the BecomeMoth test the card's components are fetched inline today, and the CharacterStatModifiers lookup is chained into an assertion. I am giving that component its own local, stats, and asserting that both gun and stats are not null before their fields are read. All ten value assertions keep their expected numbers, including 0 for numberOfProjectiles with its comment.

Two examples. Run RegisteredCardCarriesTheFaceItsDetailsGive alone. Under the present lines no Start is sent, so Waldo is most likely absent, GetCard<Waldo>() gives null, and the test dies with a NullReferenceException reading cardName. Under the new lines the fixture has sent Start before the test body runs, so Waldo is found. The checks then proceed: "Waldo" as name, "You found him." as description, the Divine rarity, nine stats ending in "Bullet Speed". Second, suppose the plugin one day stops registering BecomeMoth. Today that fails with a NullReferenceException on card.GetComponent<Gun>(). With the helper it fails on Assert.NotNull inside the lookup, which names what is actually wrong.

No check is dropped or loosened. The null checks for Waldo, BecomeMoth, Diarrhea, gun and stats are new. The duplicate-registration ArgumentException, the hiddenCards membership checks and the rarity comparisons all stay. The summary comment about shared registrations moves onto the fixture and is reworded so it still says registrations persist between tests.

@@ -8,18 +8,36 @@
 using UnityEngine;
 using Xunit;
 
-public class PluginTests
+public class PluginTests : IClassFixture<PluginTests.LoadedPlugin>
 {
     /// <summary>
-    /// Static, so every test shares one loaded plugin and whatever it registered; registrations
-    /// persist between tests.
+    /// Loads the plugin once for the class and drives it through Start before any test runs, so
+    /// every test shares one started plugin and whatever it registered, whatever order the tests
+    /// run in; registrations persist between tests.
     /// </summary>
-    private static readonly GameObject host = new GameObject("BepInEx");
+    public class LoadedPlugin
+    {
+        public LoadedPlugin()
+        {
+            // Unity runs Awake as the component is added; Start is sent by hand, as nothing in
+            // the test drives a frame.
+            Host = new GameObject("BepInEx");
+            Host.AddComponent<IxveToPlugin>();
+            Host.SendMessage("Start");
+        }
 
-    // The host loads the plugin once for the run: Unity runs Awake as the component is added.
-    static PluginTests()
+        public GameObject Host { get; }
+    }
+
+    /// <summary>
+    /// Looks up the card registered for <typeparamref name="T"/> and fails at once if there is
+    /// none, rather than letting a later assertion trip over null.
+    /// </summary>
+    private static CardInfo RegisteredCard<T>() where T : CustomCard
     {
-        host.AddComponent<IxveToPlugin>();
+        CardInfo card = CardRegistry.GetCard<T>();
+        Assert.NotNull(card);
+        return card;
     }
 
     public class HiddenCard : CustomCard
@@ -27,11 +45,8 @@
     }
 
     [Fact]
-    public void LoadingThePluginRegistersAllCardsAndStarts()
+    public void LoadingThePluginRegistersAllCards()
     {
-        // Start is sent by hand, as nothing in the test drives a frame.
-        host.SendMessage("Start");
-
         // IsSubclassOf leaves out CustomCard itself, and HiddenCard sits in the test assembly, so
         // only the plugin's own cards count toward 22.
         Type[] cardTypes = typeof(IxveToPlugin).Assembly.GetTypes().Where(type => type.IsSubclassOf(typeof(CustomCard))).ToArray();
@@ -42,7 +57,7 @@
     [Fact]
     public void RegisteredCardCarriesTheFaceItsDetailsGive()
     {
-        CardInfo card = CardRegistry.GetCard<Waldo>();
+        CardInfo card = RegisteredCard<Waldo>();
 
         Assert.Equal("Waldo", card.cardName);
         Assert.Equal("You found him.", card.cardDescription);
@@ -62,11 +77,14 @@
     [Fact]
     public void RegisteredCardCarriesTheModifiersItsSetupCardSets()
     {
-        CardInfo card = CardRegistry.GetCard<BecomeMoth>();
+        CardInfo card = RegisteredCard<BecomeMoth>();
         Gun gun = card.GetComponent<Gun>();
+        CharacterStatModifiers stats = card.GetComponent<CharacterStatModifiers>();
+        Assert.NotNull(gun);
+        Assert.NotNull(stats);
 
         Assert.Equal(1.1f, gun.damage);
-        Assert.Equal(1.1f, card.GetComponent<CharacterStatModifiers>().health);
+        Assert.Equal(1.1f, stats.health);
         Assert.Equal(0.9f, gun.reloadTime);
         Assert.Equal(2, gun.ammo);
         Assert.Equal(1, gun.bursts);
@@ -81,7 +99,7 @@
     [Fact]
     public void GetCardGivesTheRegisteredCardOrNull()
     {
-        Assert.Same(CardRegistry.GetCard<Diarrhea>(), CardRegistry.GetCard(typeof(Diarrhea)));
+        Assert.Same(RegisteredCard<Diarrhea>(), CardRegistry.GetCard(typeof(Diarrhea)));
         // SimpleCard is abstract and never registered, so the lookup gives null rather than
         // throwing.
         Assert.Null(CardRegistry.GetCard<SimpleCard>());
@@ -93,10 +111,9 @@
     {
         CardRegistry.RegisterCard<HiddenCard>(hidden: true);
 
-        CardInfo card = CardRegistry.GetCard<HiddenCard>();
-        Assert.NotNull(card);
+        CardInfo card = RegisteredCard<HiddenCard>();
         Assert.Contains(card, Cards.instance.hiddenCards);
-        Assert.DoesNotContain(CardRegistry.GetCard<Waldo>(), Cards.instance.hiddenCards);
+        Assert.DoesNotContain(RegisteredCard<Waldo>(), Cards.instance.hiddenCards);
         // Registering the same type twice throws.
         Assert.Throws<ArgumentException>(() => CardRegistry.RegisterCard<HiddenCard>(hidden: true));
     }
